The year box rule is pinned only from outside: letters and 2201 must fall back to the scroll bar's year. Nothing checks the other side of the range, 1599, or that the bounds 1600 and 2200 are taken as typed. An off-by-one in either limit would go unnoticed. The tests should pin both edges of the 1600 to 2200 range.

The only rule test for the year box sets the scroll bar to 226, so the box shows 1974, and picks January. It then types a bad value and expects three things: the box is back at "1974", the scroll bar still holds 226, and the grid is a 31-day month starting on Tuesday (2). The cases are "abcd" and "2201". The range is named in the test, 1600 to 2200, but only the upper edge is probed, and only from above. A check written as `> 1600` or `< 2200` where `>=` or `<=` was meant, or a lower bound that is missing, would pass every case here. The Jobs test that types 1600 is about moving the scroll bar, not about the range rule.

I want the rule tested from both sides. First, "1599" joins the fallback theory as a third InlineData. It needs no new assertions: under the rule it should leave the box at "1974", the scroll bar at 226 and the January 1974 grid, like the other two cases. Second, a new theory checks that the bounds themselves are kept. It starts from the same state (226, January), types the bound, and expects the box to still show what was typed. It also expects the scroll bar to hold 2200 minus the year and the grid to match that January. I could have added more InlineData to the Jobs test that types 1600, but that test is about the scroll bar following the box. The range belongs under Rules, next to its fallback twin, and sharing that twin's setup makes the difference between the two theories plain.

The values follow from the scroll bar holding 2200 minus the year. Typing "1600" should give 600 and a grid with Saturday (6) as the first weekday. The existing Jobs test already relies on that weekday. Typing "2200" should give 0, which is likely the scroll bar's minimum. January 2200 starts on a Wednesday (3). From Saturday, 1 January 2000, the 25 leap years before 2100 put 2100 on a Friday, and the 24 before 2200 move it five more days. So the expected grid for "2200" has cells 3 to 33 holding 1 to 31 and the rest empty. For "1599" the expected grid is the Tuesday one, cells 2 to 32.

One edge to watch: typing "2200" while the scroll bar sits at 226 moves it to 0. Its handler probably writes the year back into the box. That should leave "2200" in place, which the text assertion pins. Also, Type clears the selection first and sets the whole string at once, so no partial value like "22" is ever judged against the range.

No helper changes. Grid, Type and Start already do what both cases need. The new test sits at the end of the Rules region so the two range tests read together.

@@ -214,6 +214,7 @@
     [Theory]
     [InlineData ("abcd")]
     [InlineData ("2201")]
+    [InlineData ("1599")]
     public void TypeYear_LettersOrAYearOutside1600To2200_FallBackToTheScrollBarsYear (string typed)
     {
       frmMain f = Start ();
@@ -223,6 +224,24 @@
       Assert.Equal ("1974", f.Controls["cmbYear"].Text);
       Assert.Equal (226, ((ScrollBar) f.Controls["vScrollBarYear"]).Value);
       Assert.Equal (Grid (2, 31), Grid (f));
+    }
+
+    /// <summary>
+    /// The bounds themselves are years the box keeps; January 1600 starts on a Saturday (6) and
+    /// January 2200 on a Wednesday (3).
+    /// </summary>
+    [Theory]
+    [InlineData ("1600", 600, 6)]
+    [InlineData ("2200", 0, 3)]
+    public void TypeYear_TheBounds1600And2200_AreKeptAsTyped (string typed, int scroll, int firstWeekday)
+    {
+      frmMain f = Start ();
+      ((ScrollBar) f.Controls["vScrollBarYear"]).Value = 226;
+      ((ComboBox) f.Controls["cmbMonth"]).SelectedIndex = 0;
+      Type (f, typed);
+      Assert.Equal (typed, f.Controls["cmbYear"].Text);
+      Assert.Equal (scroll, ((ScrollBar) f.Controls["vScrollBarYear"]).Value);
+      Assert.Equal (Grid (firstWeekday, 31), Grid (f));
     }
     #endregion
 
